The server health check hides its own configuration mistakes. If ignoreRedundancyFailures holds anything but true or false, the check silently runs as though it were off, so an operator who typed "yes" still gets the alarms they wanted to suppress. The check should also accept yes/no, on/off and 1/0 in any letter case. For any other text it should end in Error without running the health query, with a message naming the parameter, the text and the accepted spellings. A failed health query should be described as that, not as an initialisation error, under the same result value name as today.

The setting ignoreRedundancyFailures is read with bool.TryParse, and the success flag that call returns is thrown away into a discard. When the text is not a boolean word, TryParse sets the variable to false, and execute carries on with that. The comment beside it says so openly: a malformed entry acts like an absent one. For the operator this is the worst outcome, because someone who filled the parameter in wanted something, and nothing in the result tells them it was ignored.

Two inputs show it. With "yes", TryParse fails, false goes to the health query, and redundancy failures still count although the operator asked for the opposite. With "ture", a plain typo, exactly the same happens. Under the new lines "yes" matches one of the accepted words and true is passed on, while "ture" matches nothing and the run ends in Error with a message that quotes the text and lists the eight accepted spellings.

The second weakness is in how failures are described. One try block covers both reading the parameters and calling the health query, and its general handler logs an "init" failure and speaks of an unknown error during the initialisation. If the query throws, say because the SNMP service does not answer, the operator is told about initialisation and probably starts looking at the configuration. That the query lets such exceptions through is my inference, since it may handle some of them itself, but the handler is wrong for every one that does escape.

For the setting I want a small reader, readSwitch, that returns the boolean or throws. It asks isParameterEmpty first, so an absent parameter still means false. Then it tries bool.TryParse before looking at my own word lists. That order is deliberate: whatever TryParse accepts today, including surrounding white space and any letter case, keeps its exact meaning, and the lists only come into play for text that used to be discarded. "True" and " false " therefore give what they give now.

White space alone deserves a decision. Today a value of a single blank fails to parse and yields false. I do not know for certain whether isParameterEmpty already counts it as empty, so readSwitch treats it as not set and returns false. A blank field is no evidence that somebody meant something else, and turning it into an error would punish a harmless leftover.

I considered keeping the run going with false and merely writing a warning to the log. That leaves the result looking healthy in its configuration, which is the very thing that is wrong now, and few people read an agent log while the check appears to work. I also considered attaching a note to the starting result, but the query's returned result replaces it, so whether the note survives would depend on the query. Stopping before the query is the only choice in which this method alone decides what the operator sees.

To carry the problem out of readSwitch I use a private exception type instead of FormatException. The query runs inside the same try block and could plausibly throw a FormatException of its own, which would then be shown as a bad parameter. A type that only this class can throw cannot be confused with anything else. Its handler logs the exception, uses its message as the result message, adds a value called invalidParameter and sets the state to Error. Returning early from the parameter code would be shorter, but it would jump past whatever follows the handlers, so an exception fits the shape of execute better.

For the query I set a local flag, parametersRead, once all three settings are known, and add a handler with a filter on it. An exception after that point gets a message saying that the query failed and that the log holds the details. The value it adds is still unknownInitErr, although the name now reads oddly there, because stored results or alert rules may well refer to it. The general handler stays for failures while the parameters are being read, and its wording is accurate for those. I leave the exception text out of the query message, since the full exception goes to the log anyway.

The community setting has its own inner handler that falls back silently, and I leave that alone. It guards against an exception while reading, not against a value that was understood wrongly, and older configurations may depend on it. I also do not check reportLevel here: which levels are valid is for the query to know, and a second list in this class could drift away from it.

Tests should pin the accepted words in mixed case, for instance "YES" and "1" giving true and "Off" and "0" giving false, and that "true", " false " and a lone blank behave as before. A word such as "ture" must give state Error and the invalidParameter value, with the query never called. A query that throws must give the new message together with unknownInitErr. The agent creates its query object itself, so the last two probably need a little scaffolding around that object before they can run without a live SNMP service.

@@ -1,7 +1,9 @@
 /*
  * Reads three optional parameters, fills in defaults where they are absent, and passes them with a
  * starting result to DellStatusFuncs.getDellHealthInfo, whose returned result becomes the one
- * reported. Any exception on that path is logged and turns the result into an error.
+ * reported. An on/off parameter whose text is not understood ends the check before the query.
+ * Any exception on that path is logged and turns the result into an error, whose message tells
+ * a bad parameter, a failed query and other initialisation problems apart.
  * getConfigurations offers one configuration only when an SNMP query for the global system status
  * succeeds on the local host.
  */
@@ -18,19 +20,19 @@
     {
         private static readonly ILog log4 = LogManager.GetLogger(typeof(DellOpenManageStatusAgent));
 
+        // Spellings of an on/off parameter, compared without regard to letter case.
+        private static readonly string[] SWITCH_ON = { "true", "yes", "on", "1" };
+        private static readonly string[] SWITCH_OFF = { "false", "no", "off", "0" };
+
         private DellStatusFuncs funcs = new DellStatusFuncs();
         public override Result execute()
         {
             Result result = new Result("main", 100, this.Guid);
+            // Tells the handlers below whether an exception came from the parameters or the query.
+            bool parametersRead = false;
             try
             {
-                bool ignoreRedundancyFailures = false;
-                if (!isParameterEmpty("ignoreRedundancyFailures"))
-                {
-                    // If the text is not "true" or "false" in any letter case, TryParse sets the
-                    // value to false, so a malformed entry acts like an absent one.
-                    _ = bool.TryParse(Parameter["ignoreRedundancyFailures"], out ignoreRedundancyFailures);
-                }
+                bool ignoreRedundancyFailures = readSwitch("ignoreRedundancyFailures");
                 string reportLevel = "NonCritical";
                 if (!isParameterEmpty("reportLevel"))
                 {
@@ -47,16 +49,36 @@
                 }
                 catch (Exception) { }
 
+                parametersRead = true;
+
                 // The result passed in is replaced by the returned one, so anything added to it
                 // depends on what getDellHealthInfo returns.
                 result = funcs.getDellHealthInfo(ignoreRedundancyFailures, reportLevel, community, result);
 
+            }
+            catch (InvalidParameterException e)
+            {
+                log4.Error("Server health, invalid parameter", e);
+
+                result.Message = e.Message;
+                result.addValue("invalidParameter", new ResultValue(ResultState.Error));
+                result.State = ResultState.Error;
+            }
+            catch (Exception e) when (parametersRead)
+            {
+                log4.Error("Server health, query", e);
+
+                result.Message = "The server health query failed. The agent log holds the details.";
+                // The value keeps its name, as stored results may refer to it.
+                result.addValue("unknownInitErr", new ResultValue(ResultState.Error));
+                result.State = ResultState.Error;
             }
             catch (Exception e)
             {
                 log4.Error("Dell Overall Health,  init", e);
 
                 result.Message = "An unknown error occured during the initialisation of our Dell OpenManage Server Health check";
+                // A failed query adds a value of the same name; only the message differs.
                 result.addValue("unknownInitErr", new ResultValue(ResultState.Error));
                 result.State = ResultState.Error;
 
@@ -65,6 +87,40 @@
             // the final state, including Error.
             result.addValue("summary", new ResultValue(result.State));
             return result;
+        }
+
+        // Reads an on/off parameter. Absent or blank means off; text that is not understood throws.
+        private bool readSwitch(string name)
+        {
+            if (isParameterEmpty(name))
+            {
+                return false;
+            }
+            string text = Parameter[name];
+            bool isOn;
+            // TryParse leaves false behind when it fails, which is the right answer for blank text.
+            if (bool.TryParse(text, out isOn) || string.IsNullOrWhiteSpace(text))
+            {
+                return isOn;
+            }
+            string word = text.Trim();
+            if (Array.Exists(SWITCH_ON, s => s.Equals(word, StringComparison.OrdinalIgnoreCase)))
+            {
+                return true;
+            }
+            if (Array.Exists(SWITCH_OFF, s => s.Equals(word, StringComparison.OrdinalIgnoreCase)))
+            {
+                return false;
+            }
+            throw new InvalidParameterException("The parameter " + name + " has the value \"" + text
+                + "\", which is not recognised. Use one of: " + string.Join(", ", SWITCH_ON)
+                + ", " + string.Join(", ", SWITCH_OFF) + ".");
+        }
+
+        // Private, so that no exception from the health query can be taken for a bad parameter.
+        private sealed class InvalidParameterException : Exception
+        {
+            public InvalidParameterException(string message) : base(message) { }
         }
 
         public override List<AgentConfiguration> getConfigurations()
